The stdin harness can put a finger down and lift it, but it cannot move it. Between touch and untouch the finger is only ever reported as Began, then Stationary, then Ended. Unity's Moved phase never appears, so game code that reads Input.Touches for drags or swipes cannot be exercised from a script. Users want two commands: "move X Y", which moves the finger that is already down, and "swipe X1 Y1 X2 Y2 SECONDS", which plays a whole gesture from press to lift over a given time. The header and comments should describe the new phase sequence.

The simulated finger lives in the static `finger`, a nullable Touch. Frame() copies it into Input.Touches before every engine frame. After each frame it moves the phase on: a Began finger becomes Stationary, and an Ended finger becomes null. Two commands write to `finger`. "touch" creates a new Touch with phase Began at the given position. "untouch" replaces it with an Ended Touch at the last position, and it refuses when no finger is down. No command sets TouchPhase.Moved, and nothing changes the position of a finger that is already down. A script can press at one point and lift at the same point, and that is all it can do.

This matters because the existing "drag" command does something else. It sends an OnDrag message straight to a named GameObject and never goes near Input.Touches. Code that polls touches itself, such as a camera pan, a swipe detector, or anything that checks `phase == TouchPhase.Moved`, sees only a finger that never moves. Such code cannot be reached from the command stream today. Typing "move 150 80" or "swipe 100 200 300 200 0.05" falls into the `default` branch of Run. It prints "Bad command: ..." to standard error and runs no frame.

I add a "move X Y" command that sits beside touch and untouch and follows their pattern. It requires a finger that is down, the same way untouch does, and returns false otherwise. It replaces `finger` with a Touch at the new position and phase Moved. Then it leaves the switch by `break`, so the usual single Frame() after the switch delivers it. This keeps the rule stated in the Run summary: commands that break run one frame after acting.

Frame() has to learn what happens after a Moved frame. Unity reports Moved only in frames where the finger actually moved, and Stationary when it holds still. So after the frame has run, a Moved finger settles to Stationary, exactly as Began does now. I fold that into the existing Began check with an `||` rather than adding a third branch, because both cases do the same thing: keep the position and set the phase to Stationary. The Ended branch stays as it is. Because of this settling, a "wait 0.5" after a move reports the finger as Stationary for all 30 frames, not Moved 30 times. A later untouch still lifts the finger at the moved position, because it copies `finger.Value.position`.

A single move jumps the finger in one frame. That suits precise steps, but a realistic gesture needs many small moves spread over time. Writing them out by hand as dozens of "move" lines would be tedious and brittle. So I also add "swipe X1 Y1 X2 Y2 SECONDS", which plays the full gesture inside one command. Like wait and key, it runs its own frames and returns on its own. I update the Run summary to list it among those commands.

I considered making swipe only a sequence of moves between an existing touch and untouch, with no Began or Ended of its own. I chose the whole gesture instead, because that is what the word means and what a test script wants in one line. For the same reason swipe refuses to start when a finger is already down. A touch that is already in progress cannot report Began again. Silently replacing it would hide a mistake in the script, so the command returns false and "Bad command" is printed, just as untouch with no finger is refused.

The duration is turned into frames the same way wait does it. The seconds are divided by EngineHost.FrameTime and rounded with Math.Round. That gives that number of Moved frames. Each Moved frame places the finger at fraction i/steps of the way from the start to the end, for i from 1 to steps. The last Moved frame therefore lands exactly on the end point, and the first Moved frame is already away from the start. Before those frames comes one Began frame at the start point. After them comes one Ended frame at the end point. Ended copies the position the last Moved frame left, which is the end point itself.

A very short duration would round to zero steps. With zero steps the finger would go from Began straight to Ended and never be reported as Moved, which defeats the purpose of the command. So I clamp the step count with Math.Max(1, ...). Even "swipe ... 0" gives one Moved frame, and the whole gesture takes at least three frames.

I compute the interpolated position from the four parsed floats and build it with the Vector2 constructor, which the file already uses. I do not call a Lerp helper or read components from a Vector2, so the code depends only on what the file already relies on. The numbers are parsed with CultureInfo.InvariantCulture, like every other number parse in Run.

Switch sections in C# share one declaration space, and "wait" already declares `frames`, "show" declares `shown`, and the tap group declares `target`. So the new locals need fresh names: x1, y1, x2, y2 and steps. The loop variable `i` is scoped to its own `for` statement, so it can sit beside the one in wait without conflict.

Quitting has to behave as it does for wait. The Moved loop checks `!EngineHost.QuitRequested` on each step, just as wait's loop does, so a quit raised during the gesture stops it early. When the loop stops because of a quit, swipe returns at once and sends no Ended frame. The main loop stops reading on QuitRequested, so a finger left Stationary has no effect. This also means no frame runs after a quit, which is what wait already guarantees.

Here is an example with a frame time of 1/60 s: "swipe 100 200 300 200 0.05". The step count is 0.05 / (1/60), which is about 3, so it rounds to 3. The engine sees five frames. The first is Began at 100,200. Then come Moved frames at about 166.67,200, 233.33,200 and 300,200. Last is Ended at 300,200, and the finger is null afterwards. Today the same line prints "Bad command: swipe 100 200 300 200 0.05" and runs nothing. The sequence "touch 10 10", "move 40 10", "untouch" today gives a Bad command at the move. Now it gives Began at 10,10, then Moved at 40,10, then Ended at 40,10, one frame each.

I also update the comments that the new behaviour would make false or incomplete. The opening comment lists the commands and must name move and swipe. The Frame() summary must mention the Moved phase. The comment after EngineHost.Frame() says Began and Ended are each seen in exactly one frame, and it now applies to Moved as well.

Tests should pin down several things. "move" without a finger is refused, and after a move the finger is reported as Moved for exactly one frame and Stationary after that. "untouch" after a move lifts at the moved position. "swipe" with a finger already down is refused. A swipe's frame count is steps plus two, and its last Moved position equals the end point exactly. A zero or tiny duration still yields one Moved frame. The existing commands should show the same phase sequences as before, with touch, wait and untouch still giving Began, Stationary and Ended.

@@ -1,6 +1,6 @@
 // The start: loads the "Loading" scene and runs 1/60 s frames between commands read from
-// standard input (see README.md): tap, press, release, drag, touch, untouch, wait, key, focus,
-// show, quit.
+// standard input (see README.md): tap, press, release, drag, touch, move, swipe, untouch, wait,
+// key, focus, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Gives false for an unknown command or a missing target. Commands that leave the switch by
-    /// break run one frame after acting; quit, wait, show and key return on their own.
+    /// break run one frame after acting; quit, wait, swipe, show and key return on their own.
     /// </summary>
     static bool Run(string[] w)
     {
@@ -63,6 +63,29 @@
                 Frame();
                 Input.HeldKeys.Clear();
                 return true;
+            case "swipe":
+                // A whole gesture from x1,y1 to x2,y2 over the given seconds, rounded to frames as
+                // wait rounds them: one Began frame at the start, then at least one Moved frame,
+                // the last of them at the end point, then one Ended frame. A finger already down
+                // refuses the command, since its touch cannot begin again.
+                if (finger != null) return false;
+                float x1 = float.Parse(w[1], CultureInfo.InvariantCulture), y1 = float.Parse(w[2], CultureInfo.InvariantCulture);
+                float x2 = float.Parse(w[3], CultureInfo.InvariantCulture), y2 = float.Parse(w[4], CultureInfo.InvariantCulture);
+                int steps = Math.Max(1, (int)Math.Round(float.Parse(w[5], CultureInfo.InvariantCulture) / EngineHost.FrameTime));
+                finger = new Touch { position = new Vector2(x1, y1), phase = TouchPhase.Began };
+                Frame();
+                // As in wait, a quit raised during one of these frames stops the gesture early.
+                for (int i = 1; i <= steps && !EngineHost.QuitRequested; i++)
+                {
+                    float t = (float)i / steps;
+                    finger = new Touch { position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), phase = TouchPhase.Moved };
+                    Frame();
+                }
+                if (EngineHost.QuitRequested) return true;
+                // The finger lifts where the last Moved frame left it, which is the end point.
+                finger = new Touch { position = finger.Value.position, phase = TouchPhase.Ended };
+                Frame();
+                return true;
             case "focus":
                 EngineHost.SendFocus(bool.Parse(w[1]));
                 break;
@@ -75,6 +98,13 @@
                 if (finger == null) return false;
                 // Ending keeps the last position; with no finger down the command is refused.
                 finger = new Touch { position = finger.Value.position, phase = TouchPhase.Ended };
+                break;
+            case "move":
+                if (finger == null) return false;
+                // The finger jumps to the new position in one frame, which reports it as Moved;
+                // Frame then settles it to Stationary until the next move or untouch. With no
+                // finger down the command is refused, as untouch is.
+                finger = new Touch { position = new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)), phase = TouchPhase.Moved };
                 break;
             case "tap":
             case "press":
@@ -97,16 +127,19 @@
         return true;
     }
 
-    /// <summary>One frame, with the finger's phase as Unity reports it: Began once, then Stationary; Ended once.</summary>
+    /// <summary>
+    /// One frame, with the finger's phase as Unity reports it: Began once, then Stationary; Moved once
+    /// per move, then Stationary again; Ended once.
+    /// </summary>
     static void Frame()
     {
         // The touch list is rebuilt every frame from finger, so it holds at most one touch.
         Input.Touches.Clear();
         if (finger != null) Input.Touches.Add(finger.Value);
         EngineHost.Frame();
-        // The phase moves on only after the frame has run, so Began and Ended are each seen in
-        // exactly one frame, and the finger is gone after Ended.
-        if (finger?.phase == TouchPhase.Began) finger = new Touch { position = finger.Value.position, phase = TouchPhase.Stationary };
+        // The phase moves on only after the frame has run, so Began, Moved and Ended are each seen
+        // in exactly one frame, and the finger is gone after Ended.
+        if (finger?.phase == TouchPhase.Began || finger?.phase == TouchPhase.Moved) finger = new Touch { position = finger.Value.position, phase = TouchPhase.Stationary };
         else if (finger?.phase == TouchPhase.Ended) finger = null;
     }
 
